While the remote client is blocked, SendMessage reports true but the message is thrown away, so anything produced during a blocked period never reaches the server and the caller is never told. Callers should be able to opt in to having a limited number of suppressed messages kept and delivered in their original order, ahead of newer ones, after unblocking. They also need to see how many are waiting, send them on demand and drop them. An unreachable server must not lose kept messages, and a message beyond the limit must be reported as false. Without opting in, blocking behaves as today.

The second SendMessage overload starts with a check: if skipBlock is false and Blocked is set, it returns true at once. Its own summary says that callers treat a suppressed message as delivered. That is convenient for a caller that must not fail during a pause, but nothing keeps the message. Once the method returns, this client has no reference to it, and clearing Blocked later only affects messages sent from then on.

So the flag really means "discard quietly", and there is no way to ask for "not now". A caller that wants the second meaning has to check Blocked itself, keep its own list and replay it, while racing against whoever sets the flag. The client is the only place that knows both that a message was suppressed and when sending is possible again, so the holding belongs here.

It has to be opt-in. Some callers probably rely on suppressed messages disappearing, for instance because their content is worthless a minute later, and a sudden replay would surprise them. I therefore add a PendingCapacity property that starts at 0, and 0 means that nothing is held and the answer is still true. A capacity also bounds memory, which an on/off switch would not do for a client that stays blocked for a long time. A negative value throws ArgumentOutOfRangeException, as the neighbouring Port property does for a bad port.

When the limit is reached there are two candidates: push out the oldest message or refuse the newest. I refuse the newest and return false. Pushing out the oldest would break a promise already made, because that message was answered with true when it was accepted. Refusing the new one tells the one caller who can still act on it. This is the only new way for a blocked send to return false, and it can happen only with a capacity above 0.

Take a client with Blocked set and three calls sending A, B and C, after which Blocked is cleared and D is sent. Under the present lines the first three calls return true, and only D goes to the server. With PendingCapacity at 2, A and B return true and are held, and C returns false. The call for D first sends A, then B, then D, and returns the server's answer to D. With the capacity left at 0, A, B and C return true and are dropped, and D goes out alone, exactly as now.

Delivery could start from the Blocked setter, which looks like the obvious trigger. I decide against it, because assigning a property would then make network calls, possibly wait on a dead server, and have no way to report the outcome. Instead, an ordinary send drains the held messages first, and a public SendPendingMessages lets a caller do so right after unblocking without having anything new to send. It returns true when nothing remains held, and false when it has to stop.

The drain needs a distinction that the current code does not make. Today false can mean that handler.SendMessage threw, or that the server-side handler itself answered false. For a held message these differ: after an exception it should stay for another attempt, but after an answer the server has seen it, and repeating it would jam the queue on a message the server keeps rejecting. I move the try block into a private TrySend, which returns whether the call completed and hands the server's answer back through an out parameter. SendMessage combines the two, so for a direct send the caller gets the same true or false as before, and the log text in the catch block is untouched.

The consequence is that a server's refusal of a held message is not passed to anyone, since the original caller has long since returned with true. I state that in the summary of SendPendingMessages rather than hide it. A caller who needs the server's answer to a particular message should not rely on holding for it.

If a held message cannot be sent during an ordinary send, I return false without trying the new one. Sending it anyway would put it ahead of older messages, which defeats the ordering. The new message is not held either; its caller sees false, just as when the server is unreachable today. It also means that one call makes at most one failing attempt, instead of working through the entire backlog against a dead endpoint.

A call with skipBlock true keeps its meaning of sending regardless, so it goes straight out and past whatever is held. Making it wait for the backlog would turn an urgent message into the last one. SendPendingMessages itself respects Blocked: it checks the flag before each held message and stops with false if it is set, so blocking again halfway through a drain leaves the rest in place. If nothing is held it returns true even while blocked, because there is nothing left to do.

Threads deserve care, because a flag like this is probably set from a different thread than the one that sends. The list is guarded by a lock on itself that is never held across a remote call, so holding a message or reading the count does not wait for the network. A second lock lets only one thread drain at a time, otherwise two threads could both pick the first message and send it twice. Ordinary sends wait for a running drain, which is what keeps them behind the older messages. One small window remains: a thread may see Blocked as set, and another may unblock and drain before the first has added its message. That message then simply waits for the next send or drain.

I use a LinkedList rather than a Queue. The first entry has to stay in the list while it is being sent, so that a failure loses nothing, yet it may vanish meanwhile if someone calls DiscardPendingMessages. Keeping the node lets me check afterwards whether it still belongs to the list before removing it, without comparing messages. Discarding is worth offering because held content can go stale, and because a message that throws every time would otherwise stay at the front for good. A message already on its way when the discard happens may still arrive.

What is held is the message object, not a copy, so a caller that changes it after SendMessage returns changes what is eventually sent. I note this on PendingCapacity. Lowering the capacity keeps what is already held, because those messages were promised; it only affects later ones. The header and the SendMessage summary need new wording, since suppressed messages are no longer always dropped and a refused hold is a false that is not logged. Of the rest of the program, I know only SubscriptionSource.RemoteClient, an enum member that shares this class's name, and that is not affected.

Tests should first pin the default: blocked sends return true, PendingCount stays 0, and a later send delivers only itself. With a capacity of 2 they should pin the A, B, C, D sequence above, including the order in which a test handler receives it. Others should cover an unreachable port leaving PendingCount unchanged and the new send returning false, a handler that answers false still emptying the list, skipBlock passing a held message, and a discard that returns the count and leaves nothing to send.

@@ -2,10 +2,12 @@
  * Sends a RemoteMessage over a .NET Remoting TCP channel to a RemoteHandler published by a remote
  * server. The endpoint is built from the IP, port and object URI each time a message is sent, so
  * changing IP or Port takes effect on the next send. A Blocked flag lets callers suppress sends
- * without them failing. Any failure is logged to whichever log managers were set and is reported
- * as false.
+ * without them failing. Suppressed messages are dropped unless PendingCapacity is raised, in which
+ * case they are held and go out in order, ahead of newer ones, after the client is unblocked. A
+ * send that throws is logged to whichever log managers were set and is reported as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 
 using WELTERIX.Common.Util;
@@ -26,6 +28,8 @@
             this.ip = ip;
             this.Port = port;
             this.objectURI = objectURI;
+            this.pendingMessages = new LinkedList<RemoteMessage>();
+            this.sendPendingLock = new object();
         }
 
         #endregion
@@ -41,11 +45,20 @@
 
         private bool blocked;
 
+        // The list is guarded by a lock on itself, which is never held during a remote call.
+        private readonly LinkedList<RemoteMessage> pendingMessages;
+        private readonly object sendPendingLock;
+        private int pendingCapacity;
+
         private LogManager logManager;
         private ThreadedLogManager threadedLogManager;
 
         private DateTime referenceTime;
 
+        /// <summary>
+        /// Clearing this does not send held messages by itself. They go out with the next ordinary
+        /// SendMessage or with SendPendingMessages.
+        /// </summary>
         public bool Blocked
         {
             get
@@ -83,6 +96,38 @@
             get
             {
                 return this.objectURI;
+            }
+        }
+
+        /// <summary>
+        /// The most messages that are held while Blocked is set. The default of 0 holds nothing, so
+        /// suppressed messages are dropped. Lowering it keeps what is already held. Messages are
+        /// not copied, so changing one while it is held changes what is sent.
+        /// </summary>
+        public int PendingCapacity
+        {
+            get
+            {
+                return this.pendingCapacity;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("PendingCapacity", "Pending capacity must not be negative.");
+                }
+                this.pendingCapacity = value;
+            }
+        }
+
+        public int PendingCount
+        {
+            get
+            {
+                lock (this.pendingMessages)
+                {
+                    return this.pendingMessages.Count;
+                }
             }
         }
 
@@ -137,6 +182,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Drops all held messages and returns how many there were. One that is being sent at this
+        /// moment may still arrive.
+        /// </summary>
+        public int DiscardPendingMessages()
+        {
+            lock (this.pendingMessages)
+            {
+                int count = this.pendingMessages.Count;
+                this.pendingMessages.Clear();
+                return count;
+            }
+        }
+
         public bool SendMessage(RemoteMessage message)
         {
             return this.SendMessage(message, false);
@@ -144,15 +203,91 @@
 
         /// <summary>
         /// While Blocked is set, this returns true without sending, so callers treat a suppressed
-        /// message as delivered. Passing skipBlock true sends anyway.
+        /// message as delivered. It returns false if PendingCapacity is above 0 and already used
+        /// up. Passing skipBlock true sends anyway, ahead of any held messages.
         /// </summary>
         public bool SendMessage(RemoteMessage message, bool skipBlock)
         {
-            if (!skipBlock && this.Blocked)
-            {
+            if (!skipBlock)
+            {
+                if (this.Blocked)
+                {
+                    return this.HoldMessage(message);
+                }
+                // Held messages are older than this one. If they cannot go out, this one must not
+                // overtake them.
+                if (!this.SendPendingMessages())
+                {
+                    return false;
+                }
+            }
+
+            bool accepted;
+            return this.TrySend(message, out accepted) && accepted;
+        }
+
+        /// <summary>
+        /// Sends the held messages, oldest first, and returns true once none remain. It stops and
+        /// returns false when a send throws or Blocked is set, keeping the unsent messages. A
+        /// message that the server answers with false counts as sent and is not repeated.
+        /// </summary>
+        public bool SendPendingMessages()
+        {
+            // Only one thread drains at a time, so no message is sent twice or out of order.
+            lock (this.sendPendingLock)
+            {
+                while (true)
+                {
+                    LinkedListNode<RemoteMessage> node;
+                    lock (this.pendingMessages)
+                    {
+                        node = this.pendingMessages.First;
+                    }
+                    if (node == null)
+                    {
+                        return true;
+                    }
+
+                    bool accepted;
+                    if (this.Blocked || !this.TrySend(node.Value, out accepted))
+                    {
+                        return false;
+                    }
+
+                    lock (this.pendingMessages)
+                    {
+                        // The message may have been discarded while it was being sent.
+                        if (node.List != null)
+                        {
+                            this.pendingMessages.Remove(node);
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool HoldMessage(RemoteMessage message)
+        {
+            lock (this.pendingMessages)
+            {
+                if (this.pendingCapacity == 0)
+                {
+                    return true;
+                }
+                if (this.pendingMessages.Count >= this.pendingCapacity)
+                {
+                    return false;
+                }
+                this.pendingMessages.AddLast(message);
                 return true;
             }
-
+        }
+
+        /// <summary>
+        /// Returns whether the server answered at all. The answer itself is put in accepted.
+        /// </summary>
+        private bool TrySend(RemoteMessage message, out bool accepted)
+        {
             try
             {
                 // Activator.GetObject only builds a proxy and does not contact the server.
@@ -161,7 +296,8 @@
                 RemoteHandler handler = (RemoteHandler)Activator.GetObject(typeof(RemoteHandler), this.ObjectURL);
                 // The result is what the server-side RemoteHandler returns, which is the value
                 // given by its MessageReceived subscriber.
-                return handler.SendMessage(message);
+                accepted = handler.SendMessage(message);
+                return true;
             }
             catch (Exception exc)
             {
@@ -175,6 +311,7 @@
                 {
                     this.threadedLogManager.WriteException("Could not send remote message.", exc);
                 }
+                accepted = false;
                 return false;
             }
         }
